When one of the dark palette colours in the training budget help window is mistyped, ApplyTheme fails with a general parsing error that says neither which brush nor which colour text is wrong. Brushes handled before the bad one have already been swapped, leaving a half-dark window. The failure should name the brush and the bad value, and leave the window's brushes as they were.

In dark mode, ApplyTheme converts five hex strings and stores each resulting brush in the window's Resources as it goes. Converting and storing happen in the same statement, so the two weaknesses share a cause. If ColorConverter.ConvertFromString rejects a string, its FormatException goes straight to the caller with nothing tying it to a resource key, and every assignment above the failing one has already taken effect. The five strings present now are all well-formed, so nothing breaks today. The gap matters the next time somebody adjusts the palette by hand and slips on a digit.

Take FooterBackgroundBrush, third in the sequence, and suppose its value becomes "#0F172G". Under the present lines WindowBackgroundBrush and CardBackgroundBrush are already replaced with "#1E293B" and "#334155" when the third conversion throws, while TitleForegroundBrush and TextForegroundBrush keep their earlier values. If the caller survives the exception, it holds a window with new backgrounds and old text colours. With the new lines the same slip stops before Resources is touched, and the message reads: Dark theme brush 'FooterBackgroundBrush' has an invalid colour '#0F172G'. With the correct "#0F172A", the key ends up holding a brush of the same colour as now.

I separate the work into two steps. The brushes are first built into a local ResourceDictionary, and only once all five exist are they copied by key into the window's own Resources. A temporary dictionary fits because it takes the same keys and values as the real one and needs no further import. Adding it to MergedDictionaries instead would be shorter, but an entry held directly in Resources wins over a merged one, so the dark brushes could be hidden. Replacing the direct entries, as the method already does, avoids that. The conversion moves into a small private helper that receives both the key and the hex text, since that is the one spot where both are known when parsing fails.

I keep the exception type as FormatException and attach the original as the inner exception. Code that already catches FormatException around this call goes on working, and the converter's own detail is preserved. Substituting a fallback colour would be the other option, but it would hide a mistake in a fixed palette that is better noticed during development. The helper catches only FormatException, so any other failure still travels unchanged. Passing false still does nothing, because all the work stays inside the isDarkMode branch.

TrainingBudgetPage creates this window with a language value and calls ShowDialog on it; neither step depends on what I am altering. A test on an STA thread should call ApplyTheme(true) and check the colours under all five keys, then call ApplyTheme(false) on a fresh window and check that its brushes are untouched. The failure path is harder to reach because the palette is literal, so it probably needs a temporarily broken value to confirm that the message names the key and that Resources keeps its earlier brushes.

@@ -111,14 +111,18 @@
         {
             if (isDarkMode)
             {
-                // Each entry in the window's own Resources is replaced by key with a new brush
-                // built from a fixed hex string. The cast is needed because
-                // ColorConverter.ConvertFromString returns object.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                // The whole palette is built aside first, so a bad colour throws before any of
+                // the window's brushes has changed.
+                var palette = new ResourceDictionary();
+                AddBrush(palette, "WindowBackgroundBrush", "#1E293B");
+                AddBrush(palette, "CardBackgroundBrush", "#334155");
+                AddBrush(palette, "FooterBackgroundBrush", "#0F172A");
+                AddBrush(palette, "TitleForegroundBrush", "#F1F5F9");
+                AddBrush(palette, "TextForegroundBrush", "#CBD5E1");
+
+                // Each entry in the window's own Resources is replaced by key.
+                foreach (object key in palette.Keys)
+                    Resources[key] = palette[key];
             }
         }
 
@@ -128,5 +132,22 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Parses one palette colour and stores its brush under the given key. A colour that
+        /// cannot be parsed is reported together with the brush it was meant for.
+        /// </summary>
+        private static void AddBrush(ResourceDictionary palette, string key, string hex)
+        {
+            try
+            {
+                // The cast is needed because ColorConverter.ConvertFromString returns object.
+                palette[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Dark theme brush '{key}' has an invalid colour '{hex}'.", ex);
+            }
+        }
     }
 }
